The measuring-button window can only be stepped one way through its corners and its sizes. Anyone who goes one step too far has to click through the whole rest of the cycle to get back, and the window jumps across the work area each time. Please let both cycles run backwards as well. Code that owns the window should be able to call PreviousPosition and PreviousSize, and holding Shift while using the window's own move control should go back one corner. The existing forward calls, and the control without Shift, must behave as they do now.

The dialog has two cycles, one over corners and one over sizes, and each has only a forward step. NextPosition resets Wl to Custom when it stands on BottomLeft and then places the window with an incremented value. NextSize either adds 75 to both dimensions or, once one of them has reached 500, drops both to 200. Nothing in these lines decrements either state, so the only way back is to go round.

That costs most just after an overshoot, which is the usual reason to want the previous state. With the window at TopRight and the user wanting TopLeft, the present code needs three calls to NextPosition: BottomRight, BottomLeft, and only then TopLeft. For size, someone at 350 who preferred 275 has to go through 425, 500 and 200 before 275 comes round again, which is four calls. Each intermediate stop resizes or moves a window floating over the work, so the detour is visible as well as slow.

I want the backward steps as separate public methods beside the forward ones. The window that opens this dialog already calls NextPosition and NextSize without arguments, and a matching pair of names fits how it is driven. Adding an optional direction argument to the existing methods would also compile for those callers, but a bare true or false at a call site reads poorly, and the click handler already shares the NextPosition name. Leaving the forward signatures alone is the simplest way to keep today's calls working.

For corners, the backward step mirrors the forward one. Wl is an enum whose first member is Custom, followed by TopLeft, so a plain decrement from TopLeft would land on Custom, which is not a corner to stop at. PreviousPosition therefore goes to BottomLeft whenever Wl is at TopLeft or below, and otherwise decrements. Using a less-or-equal comparison also covers the initial Custom value, so a backward step can never run off the lower end of the enum. From TopRight, one call now gives TopLeft, and a further one gives BottomLeft.

For sizes, the numbers 200, 500 and 75 now matter to two methods that have to agree, so I give them names as constants. If one method were later tuned and the other not, the two cycles would drift apart unnoticed. PreviousSize wraps to 500 when either dimension is at or below 200, and otherwise takes 75 off each. On the regular steps that is the exact reverse: 350 becomes 275, 275 becomes 200, and 200 becomes 500, where the forward method turns 500 into 200.

The window may also have a size between the steps, for instance if it can be dragged by its border, which probably depends on the markup. At 250 by 250 a bare subtraction would give 175, smaller than anything the forward cycle produces from its regular steps. I hold the result at 200 with Math.Max on each dimension separately, so 250 becomes 200 and a window of 210 by 450 becomes 200 by 375. The next backward step then sees the 200 and wraps to 500 by 500, just as the forward method wraps when only one dimension reaches its limit.

I do not add a matching cap going up. Today a window at 450 grows to 525 and only wraps on the following call, and the forward path is meant to stay exactly as it is. The consequence is that the two directions are true inverses on the regular steps but not for every odd size: from 250, forward reaches 325 and back returns to 250, while back from 250 stops at 200 and forward from there gives 275. I find that acceptable, because the clamp only matters at the small end.

Both size methods have to do the same things after choosing the numbers: set width and height, call UpdateLayout, and place the window again at its current corner. The order matters, because the corner calculation relies on ActualWidth and ActualHeight being refreshed first. That sequence is already written out twice on the two long lines of NextSize, and a backward method would make it four copies. I move it into one private helper that takes the target size, and the explanation about UpdateLayout goes with it.

Inside the window, the click handler is the natural place for Shift. It is probably attached in the markup by its name, so I keep its name and signature and only let it choose a direction. Keyboard.Modifiers from WPF reports the keys held at that moment, and testing the Shift flag rather than comparing for equality means Shift together with Ctrl also goes back. Without Shift it still calls NextPosition. The one change for existing users is that a click with Shift held used to advance and now goes back, which is what is being asked for.

I considered giving size a modifier on the same handler too, but that would make a control for moving also resize the window. Size stepping is driven by the owning window through NextSize, so PreviousSize is the right hook for it. The owner can connect it wherever it suits, and nothing there has to change until it does.

Tests should pin the round trips: each corner followed by one forward and one backward call ends where it began, and the same holds for 200, 275, 350, 425 and 500. They should also check that 250 shrinks to 200, and that forward from 500 still gives 200. The Shift behaviour needs a quick manual check, since it depends on the live keyboard state.

@@ -1,12 +1,14 @@
 /*
  * Shows a caller-supplied UI element in this window's grid, and moves the window between the
- * corners of its current screen or grows it in steps. The constructor places the window top left.
- * NextPosition advances the corner cycle, and NextSize reapplies the current corner after resizing
- * so the window keeps its corner. Closing empties the grid, which detaches the element.
+ * corners of its current screen or changes its size in steps. The constructor places the window top
+ * left. NextPosition and PreviousPosition walk the corner cycle forwards and backwards. NextSize and
+ * PreviousSize do the same for the size cycle and reapply the current corner after resizing so the
+ * window keeps its corner. Closing empties the grid, which detaches the element.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrilaZa.Source.Dialoge
@@ -20,6 +22,11 @@
         /// PlaceWindow ignores Custom, so the first NextPosition call moves the window to TopLeft.
         /// </summary>
         private WindowLocation Wl { get; set; } = WindowLocation.Custom;
+
+        // Both directions of the size cycle share these values: 200, 275, 350, 425, 500.
+        private const double MinSize = 200;
+        private const double MaxSize = 500;
+        private const double SizeStep = 75;
 
         private enum WindowLocation
         {
@@ -45,6 +52,20 @@
                 Wl = WindowLocation.Custom;
 
             PlaceWindow(++Wl);
+        }
+
+        /// <summary>
+        /// Walks the corners in reverse: BottomLeft, BottomRight, TopRight, TopLeft, BottomLeft.
+        /// </summary>
+        public void PreviousPosition()
+        {
+            // Custom is no corner, so the step back from TopLeft skips it.
+            if (Wl <= WindowLocation.TopLeft)
+                Wl = WindowLocation.BottomLeft;
+            else
+                --Wl;
+
+            PlaceWindow(Wl);
         }
         private void PlaceWindow(WindowLocation location)
         {
@@ -78,17 +99,42 @@
         }
         public void NextSize()
         {
-            // Starting from 200 the size goes 275, 350, 425, 500, then back to 200. UpdateLayout
-            // refreshes ActualWidth and ActualHeight before the corner is recomputed.
-            if (this.Height >= 500 || this.Width >= 500)
-            { this.Width = 200; this.Height = 200; UpdateLayout(); PlaceWindow(Wl); }
+            // Starting from 200 the size goes 275, 350, 425, 500, then back to 200.
+            if (this.Height >= MaxSize || this.Width >= MaxSize)
+                ResizeWindow(MinSize, MinSize);
             else
-            { this.Width += 75; this.Height += 75; UpdateLayout(); PlaceWindow(Wl); }
+                ResizeWindow(this.Width + SizeStep, this.Height + SizeStep);
+        }
+
+        /// <summary>
+        /// Walks the sizes in reverse: 500, 425, 350, 275, 200, then back to 500.
+        /// </summary>
+        public void PreviousSize()
+        {
+            // A size between two steps, such as 250, shrinks to MinSize and not below it.
+            if (this.Height <= MinSize || this.Width <= MinSize)
+                ResizeWindow(MaxSize, MaxSize);
+            else
+                ResizeWindow(System.Math.Max(MinSize, this.Width - SizeStep),
+                             System.Math.Max(MinSize, this.Height - SizeStep));
+        }
+
+        private void ResizeWindow(double width, double height)
+        {
+            this.Width = width;
+            this.Height = height;
+            // UpdateLayout refreshes ActualWidth and ActualHeight before the corner is recomputed.
+            UpdateLayout();
+            PlaceWindow(Wl);
         }
 
         private void NextPosition(object sender, RoutedEventArgs e)
         {
-            NextPosition();
+            // Holding Shift reverses the direction.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                PreviousPosition();
+            else
+                NextPosition();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
